If the temporary object that hosts a bundle download is destroyed before the download finishes, for example because the scene changes, the bundle stays marked as loading for the rest of the session. Every later sprite request for that bundle then waits forever: no sprite, no new download, and one more polling object left behind each time. A lost download should not block its bundle. The next request, or one already waiting, should download the bundle itself. Genuine download failures should still make waiting requests give up, and existing callers should need no changes.

The shared record of downloads in progress is a list of bundle names. A name goes in just before a download starts and comes out in two places only: the completion handler of a sprite load, and the failure handler passed to RunDownloadingProcess. Both are callbacks, so the record is accurate only if one of them eventually runs.

That is not guaranteed. The downloader is a component on the request's temporary object, and PrepareLoader describes that object as a new scene object. Loading another scene in place of the current one normally destroys such an object together with its components and coroutines. The download is most likely driven from there, so neither callback arrives and the name stays in the static list, which outlives the scene.

The damage appears on the next request. Suppose a request for a bundle called "icons" starts a download and its object is destroyed halfway. A second request finds the bundle not loaded and Contains("icons") true, so it takes the waiting branch. The loop there runs while the bundle is not loaded and the name is in the list. Both stay true, because nobody is downloading and nobody is left to remove the name. The second request polls every frame until its own object is destroyed, and so does every request after it.

The root cause is that the list records that somebody started a download, but not who. With only a name, a waiting call cannot tell a slow download from a dead one. So I want the record to hold the loader responsible for each bundle. A dictionary from bundle name to BelviniaBundleSpriteLoader does that, and Unity already offers the liveness test I need: comparing a destroyed component with null yields true.

The obvious shorter remedy is to keep the temporary object alive across scene changes. I decide against it because it changes what callers get. A request made by a scene that has since gone would then complete and run its callback against objects that may no longer exist. The Image overload may cope with that, but arbitrary callbacks probably do not. It also covers only scene changes, while the object can be destroyed in other ways. Letting the request die with its scene, and only repairing the shared record, is the narrower step.

A timeout on the waiting loop is another candidate. It needs a duration that is right for every bundle size and connection, and a legitimate slow download would sooner or later be abandoned or duplicated. Checking the owner gives an exact answer with no number to tune.

With owners recorded, a bundle counts as being loaded only when it has an entry and the loader in that entry still exists. In the "icons" case the second request finds the entry, sees that its loader is destroyed, and goes to the download branch. It writes itself over the stale entry and downloads on its own object. This is why the registration has to assign by key: Dictionary.Add would throw on the leftover entry.

Requests that are already waiting need more care, since a loader can outlive the one it waits for, for instance when they belong to different loaded scenes. Today the wait has two outcomes: the bundle is loaded and the sprite load begins, or it is not and the waiting object is destroyed. A lost download is a third outcome and must not be treated as a failure. The two can be told apart: a failed download removes its entry deliberately, while a lost one leaves an entry pointing at a destroyed loader. So a missing entry without a loaded bundle means give up, as now, and anything else means ask for the bundle again.

Asking again is the same decision a fresh request makes, so I move that decision out of LoadSprite into a private method that both use. The coroutine then takes the loader itself as well as the bundle name and the action to run. It settles the failed case and otherwise hands over, without a second copy of the download code. It cannot bounce back into waiting, because nothing happens between the last check of the loop and the handover: either the bundle is loaded, or the entry is stale and a download begins.

Several waiters on one lost download also work out. Say B and C both wait on A, and A's object is destroyed. Whichever coroutine resumes first, say B's, takes the bundle over and registers B before it returns. When C resumes, the entry points at a live loader again, so C stays in its loop. One replacement download starts, not two, and if it fails both B and C give up.

Clearing an entry has to respect ownership as well. At the moment any request that completes removes the name, whoever put it there. Once an entry can change hands, a late callback from a former owner could erase the record of the loader now doing the work, and a third request would start a duplicate download. Removal therefore happens only when the entry holds the very loader that is releasing it. I use a reference comparison there, since identity is the question and Unity's own equality has special rules for destroyed objects.

This has one small side effect. A request that finds the bundle already loaded no longer clears the entry of the loader that fetched it, so the entry lasts until that loader has its sprite. That is harmless while the bundle stays loaded, because loaded bundles skip the record altogether. A dictionary also rejects a null key where a list tolerates one, but a null bundle name has no useful meaning here and probably fails in the bundle manager anyway.

For callers, the signature of the callback overload stays as it is and the Image overload still goes through it. Ordinary success still clears the entry, runs the callback and then destroys the object, in that order. Failure still destroys the object without running the callback. The request whose object is destroyed early still never gets its callback, which is reasonable for a scene that has gone. One thing still has to be checked: that BelviniaBundleDownloader copes with starting over on a bundle whose earlier download was cut short, since a leftover partial file would be its concern.

A play mode test should pin down the main case: start a request for a bundle that is not loaded, destroy the "SpriteLoader" object mid-download, request the same bundle again and expect the second callback to run. A second test should keep two requests waiting while the first loader is destroyed, and expect both to be served by a single new download. A third should fail the download with one request waiting, and expect neither callback to run and both temporary objects to disappear, so that a failure is never mistaken for a lost download.

@@ -3,8 +3,10 @@
  * through a callback or straight into a UI Image. Each call creates a temporary GameObject
  * carrying a BelviniaBundleSpriteLoader, which also hosts any download and polling coroutine. That
  * object is destroyed once the sprite is delivered or loading gives up. The static bundlesLoading
- * list, shared by all calls, marks bundles whose download a call has started, so a second request
- * for the same bundle polls for it rather than starting another download. On download failure the
+ * dictionary, shared by all calls, maps each bundle whose download a call has started to that
+ * call's loader, so a second request for the same bundle polls for it rather than starting another
+ * download. An entry counts only while its loader exists: if that is destroyed early, e.g. by a
+ * scene change, a waiting or later request downloads the bundle itself. On download failure the
  * callback is never invoked.
  */
 using System;
@@ -23,26 +25,26 @@
         }
 
         /// <summary>
-        /// A bundle name is added when its download starts and removed when a sprite load from it
-        /// completes or its download fails; waiting calls stop polling once it is gone.
+        /// Maps a bundle name to the loader responsible for it. An entry is added when the download
+        /// starts and removed when that loader's sprite load completes or the download fails. An
+        /// entry whose loader has been destroyed is stale and is taken over by another request.
         /// </summary>
-        private static List<string> bundlesLoading = new List<string>();
+        private static Dictionary<string, BelviniaBundleSpriteLoader> bundlesLoading =
+            new Dictionary<string, BelviniaBundleSpriteLoader>();
 
         public static void LoadSprite(Action<Sprite> callback, string bundle, string imageName)
         {
 
             var loader = PrepareLoader(bundle, imageName);
 
-            // Deferred until the bundle is loaded; on completion it clears the bundle's entry,
-            // passes the loader's sprite to the callback, then destroys the temporary object.
+            // Deferred until the bundle is loaded; on completion it clears the bundle's entry if
+            // this loader holds it, passes the loader's sprite to the callback, then destroys the
+            // temporary object.
             Action StartLoading = () =>
             {
                 loader.StartLoading(() =>
                     {
-                        if (bundlesLoading.Contains(bundle))
-                        {
-                            bundlesLoading.Remove(bundle);
-                        }
+                        ReleaseBundle(bundle, loader);
 
                         callback(loader.LoadedSprite);
 
@@ -50,28 +52,27 @@
                     });
             };
 
+            RequestBundle(loader, bundle, StartLoading);
+        }
+
+        /// <summary>
+        /// Runs startLoading once the bundle is loaded, either downloading it on the given loader's
+        /// object or waiting for another loader's download; destroys that object on failure.
+        /// </summary>
+        private static void RequestBundle(BelviniaBundleSpriteLoader loader, string bundle, Action startLoading)
+        {
             // An already loaded bundle skips both the download and the waiting.
             if (AssetBundleManager.Instance.IsAssetBundleLoaded(bundle))
             {
-                StartLoading();
+                startLoading();
             }
             else
             {
-                if (bundlesLoading.Contains(bundle))
+                if (IsBundleLoading(bundle))
                 {
                     // Polls on this call's own loader object until another call's download has
-                    // loaded the bundle or ended without loading it.
-                    loader.StartCoroutine(StartLoadingWhenBundleIsReady(bundle, () =>
-                    {
-                        if (AssetBundleManager.Instance.IsAssetBundleLoaded(bundle))
-                        {
-                            StartLoading();
-                        }
-                        else
-                        {
-                            GameObject.Destroy(loader.gameObject);
-                        }
-                    }));
+                    // loaded the bundle, failed or been lost together with its loader.
+                    loader.StartCoroutine(StartLoadingWhenBundleIsReady(loader, bundle, startLoading));
                 }
                 else
                 {
@@ -85,22 +86,20 @@
                     filesToDownload.Add(bundle);
 
                     // Registered before the download starts so that concurrent calls for the same
-                    // bundle take the waiting branch.
-                    bundlesLoading.Add(bundle);
+                    // bundle take the waiting branch. Assigned by key because the stale entry of a
+                    // destroyed loader may still be there.
+                    bundlesLoading[bundle] = loader;
 
                     bundleDownloader.SetFilesToDownload(filesToDownload);
 
                     bundleDownloader.RunDownloadingProcess(
                         () =>
                         {
-                            StartLoading();
+                            startLoading();
                         },
                         (exc) =>
                         {
-                            if (bundlesLoading.Contains(bundle))
-                            {
-                                bundlesLoading.Remove(bundle);
-                            }
+                            ReleaseBundle(bundle, loader);
 
                             GameObject.Destroy(loader.gameObject);
                         }
@@ -109,16 +108,26 @@
             }
         }
 
-        private static IEnumerator StartLoadingWhenBundleIsReady(string bundle, Action startLoading)
+        private static IEnumerator StartLoadingWhenBundleIsReady(
+            BelviniaBundleSpriteLoader loader, string bundle, Action startLoading)
         {
-            // Checked once per frame: the wait ends when the bundle is loaded or when no call is
-            // loading it any more, e.g. after a failed download.
-            while (!AssetBundleManager.Instance.IsAssetBundleLoaded(bundle) && bundlesLoading.Contains(bundle))
+            // Checked once per frame: the wait ends when the bundle is loaded or when no existing
+            // loader is responsible for it any more.
+            while (!AssetBundleManager.Instance.IsAssetBundleLoaded(bundle) && IsBundleLoading(bundle))
             {
                 yield return new WaitForEndOfFrame();
             }
 
-            startLoading();
+            // A failed download removes its entry, while a lost one leaves it behind. On failure
+            // this request gives up, as the one that ran the download does.
+            if (!AssetBundleManager.Instance.IsAssetBundleLoaded(bundle) && !bundlesLoading.ContainsKey(bundle))
+            {
+                GameObject.Destroy(loader.gameObject);
+                yield break;
+            }
+
+            // The bundle is loaded, or its loader was destroyed and this one takes the download over.
+            RequestBundle(loader, bundle, startLoading);
         }
 
         public static void LoadSprite(Image targetImage, string bundle, string imageName, bool setNativeSize = false)
@@ -139,6 +148,31 @@
             }, bundle, imageName);
         }
 
+        /// <summary>
+        /// True while a loader that still exists is responsible for the bundle. Unity's null check
+        /// treats a destroyed loader as null, so a stale entry does not count.
+        /// </summary>
+        private static bool IsBundleLoading(string bundle)
+        {
+            BelviniaBundleSpriteLoader owner;
+
+            return bundlesLoading.TryGetValue(bundle, out owner) && owner != null;
+        }
+
+        /// <summary>
+        /// Removes the bundle's entry only if the given loader holds it, so that one request cannot
+        /// clear the entry of another that has taken the bundle over.
+        /// </summary>
+        private static void ReleaseBundle(string bundle, BelviniaBundleSpriteLoader loader)
+        {
+            BelviniaBundleSpriteLoader owner;
+
+            if (bundlesLoading.TryGetValue(bundle, out owner) && ReferenceEquals(owner, loader))
+            {
+                bundlesLoading.Remove(bundle);
+            }
+        }
+
         private static BelviniaBundleSpriteLoader PrepareLoader(string bundle, string imageName)
         {
             // One new scene object per request; it lives until loading ends.
